When the add network dialog cannot be filled, for example because the time zones cannot be read, the exception escapes to whoever opens it, while a failed insert is reported through LastException. LastException also keeps an old failure after a retry has succeeded. A failed fill should give a false result with its cause in LastException, and a successful fill or insert should leave no earlier failure there.

FillView returns a bool, but its only return today is true. It calls FillControls, then hands the results of GetTimeZones and GetLanguages to the view, then sets the defaults, and an exception from any of these goes straight to the caller. The insert behaves differently: its catch stores the exception in LastException and returns AddViewDialogResult.Error. So one dialog has two ways of failing, and the false result that the signature of FillView allows is never used.

The second gap is in the insert itself. LastException is assigned when something throws, but the success path returns AddViewDialogResult.Success without touching it. Suppose the first insert throws a TimeoutException and the operator tries again, and this time Insert returns 7. Today the second attempt gives Success and addedRowId 7, while LastException still holds the TimeoutException from the first. Anything that reads LastException after the dialog closes would see a failure that no longer applies. With the reset just before the return, the same sequence gives Success, 7 and null.

For the fill, I wrap the existing calls in a try block and follow the pattern the insert already has: keep the exception, return the failing result. If GetTimeZones throws an InvalidOperationException, the present code lets it out of FillView; the new code returns false with that exception in LastException. I considered catching only around GetTimeZones and GetLanguages, but FillControls and SetDefaultValues can fail just as well, and a dialog without its defaults is no more usable. The order of the calls stays as it is, so a late failure can leave the controls partly filled. I accept that, because false already says that the view is not ready.

I reset LastException on success rather than at the start of each method. On failure the catch overwrites the old value anyway, so the outcome is the same, and the value then changes only once the result is known. The fill gets the same reset, because it can now record a failure too, and a later successful fill must not carry it along. What still has to be checked is the code that calls FillView: it probably declines to open the dialog on false, but it should also show LastException, otherwise a failure that used to be loud becomes a quiet one. Anyone who relied on catching the exception from FillView will notice the difference.

A test should use a view whose FillTimeZones throws, and expect false and that same exception instance in LastException. A second should let the proxy's Insert throw once and then return 7, and expect Error with the exception first, then Success, 7 and a null LastException. An ordinary fill should still return true and pass the current UI culture name to SetDefaultValues. The existing test code that constructs the presenter with null parameters is unaffected, since the constructor and its arguments do not change.

@@ -47,13 +47,24 @@
 
         protected override bool FillView()
         {
-            DialogView.FillControls();
-            DialogView.FillTimeZones(NetworkEditViewPresenter.GetTimeZones());
-            // With null, only the operator's UI culture is offered, and the defaults below also
-            // use it.
-            DialogView.FillLanguages(NetworkEditViewPresenter.GetLanguages(null));
-            DialogView.SetDefaultValues(new Network { CultureName = System.Globalization.CultureInfo.CurrentUICulture.Name });
-            return true;
+            try
+            {
+                DialogView.FillControls();
+                DialogView.FillTimeZones(NetworkEditViewPresenter.GetTimeZones());
+                // With null, only the operator's UI culture is offered, and the defaults below also
+                // use it.
+                DialogView.FillLanguages(NetworkEditViewPresenter.GetLanguages(null));
+                DialogView.SetDefaultValues(new Network { CultureName = System.Globalization.CultureInfo.CurrentUICulture.Name });
+                // A failure of an earlier fill no longer applies.
+                LastException = null;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Reported the same way as a failed insert. The controls may be partly filled.
+                LastException = exception;
+                return false;
+            }
         }
 
         protected override ValidationResult Validate()
@@ -74,6 +85,8 @@
                 this.SetUpdatedBy(network);
                 // Insert returns the new network's id, which becomes addedRowId.
                 addedRowId = Services.GetService<IServerProxy>().GetService<INetworkProxyService>().Insert(network);
+                // A failure of an earlier attempt no longer applies.
+                LastException = null;
                 return AddViewDialogResult.Success;
             }
             catch (Exception exception)
